In the in-match settings panel, whether the exit button can be pressed is decided from the local player's state when the panel is set up. If the player dies while the panel is already open, the button stays disabled, and they have to close and reopen the panel to leave. The button should match the player's current dead state for as long as the panel is showing.

The setup code reads `mBattleMainUI.mMyInfo.dead` and sets `exit_btn.interactable` to true or false accordingly. That is a snapshot. `BattleMainUI` opens this panel through `UIMgr` and passes itself in, so the match very probably goes on underneath while the panel is up. The dead flag can therefore change after it has been read, and the setup code does nothing about that. The rule itself, that a dead player may exit and a living one may not, is right. What is wrong is that it is applied only at that moment.

Take a player who opens the panel alive. `dead` is false, so the button gets false. Two seconds later they are killed and `dead` becomes true, but under the present lines the button is still false and exit can't be clicked. With the new lines the next `LateUpdate` reads true and enables it. A player who is already dead on opening gets true straight away in both cases. If `dead` goes back to false while the panel is open, the present lines leave the button enabled. The new ones disable it again, which is what the rule asks for.

I move the decision into `UpdateExitButton` and call it from setup and from `LateUpdate`. The call in setup stays so that the button is right from the start and doesn't show a stale state until the first frame passes. An alternative is for `BattleMainUI` to tell the panel when the player dies, but that spreads the rule over two classes and needs a hook for every way the flag can change. Re-checking inside `OnExitClick` would not help either, because a disabled button never delivers the click. Polling one bool per frame is cheap, and as far as I know assigning `interactable` the value it already has does no further work in Unity UI.

`LateUpdate` can run when there is no `BattleMainUI`, either before the argument arrives or when the panel is opened without one, so it returns early in that case and leaves the button alone. I read `mMyInfo` through `mBattleMainUI` each time and don't keep a copy, so a replaced info object is picked up too. I choose `LateUpdate` over `Update` so that a death handled in that frame's updates shows up in the same frame. It still has to be checked that the `View` base class has no `LateUpdate` of its own, since this one would hide it.

`OnExitClick` keeps forwarding to `mBattleMainUI.OnExitClick()` exactly as now. A test should open the panel with a living player and expect the button disabled, set `dead` to true, wait a frame and expect it enabled without reopening. It should then set `dead` back to false and expect it disabled. Opening with a player who is already dead should still give an enabled button immediately.

@@ -58,14 +58,7 @@
                 RoleSlider.value = 0;
             }
 
-            if (mBattleMainUI.mMyInfo.dead)
-             {
-                exit_btn.interactable = true;
-            }
-            else
-            {
-                exit_btn.interactable = false;
-            }
+            UpdateExitButton();
         }
 
         public void OnClickSound()
@@ -152,6 +145,32 @@
             }
         }
 
+        /// <summary>
+        /// The match goes on while the panel is open, so the local player's state can change after
+        /// Init; the exit button has to follow it.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (mBattleMainUI == null)
+            {
+                return;
+            }
+
+            UpdateExitButton();
+        }
+
+        void UpdateExitButton()
+        {
+            if (mBattleMainUI.mMyInfo.dead)
+            {
+                exit_btn.interactable = true;
+            }
+            else
+            {
+                exit_btn.interactable = false;
+            }
+        }
+
         public void OnExitClick()
         {
             mBattleMainUI.OnExitClick();
